The wheel bonus can crash the whole process instead of finishing a play. When a move finds no configured position within SpinMax steps, for example with SpinMax set to 0 or with positions numbered from 1 instead of 0, the fallback search keeps bouncing between the Standard and Death rules and never returns. A play should always end. The fallback should be tried once, and the move should then land somewhere sensible and pay nothing. A wheel that cannot be played at all should fail with a clear, catchable error instead of overflowing the stack.

FindPositionWithinRange walks up to SpinMax steps ahead of curPos and looks up each number in availablePositions. It keeps the entries that suit the requested StepType: Standard takes an active entry, Death an inactive one, and WithinDeath an active entry with an inactive one within SpinMax after it. If the list of good positions is empty, the method sets earlyDeath and calls itself. A failed Death search retries as Standard, and any other failed search retries as Death. The inner call's own earlyDeath goes into a throwaway tmp.

Nothing bounds that recursion. Standard fails when every entry in range is inactive, and Death fails when every entry in range is active. Both fail together exactly when the range holds no configured entry at all. When that happens, Standard hands off to Death, Death hands back to Standard, and the calls go on until the stack runs out. A StackOverflowException cannot be caught in .NET, so the whole process dies. Any handler around GetResults in the bonus state code has no chance to react.

That case is easy to reach from configuration alone. Suppose SpinMax is 0. The candidate loop runs for j from 1 to SpinMax, so it never runs, and every search fails whatever the wheel holds. Or suppose a wheel of twelve positions is numbered 1 to 12 and SpinMax is 1. The search treats positions as numbered 0 to Count - 1, so from the starting curPos of -1 the only number checked is (-1 + 1) % 12 = 0. No entry has that number, so the first Standard move already starts the endless bounce. Today both configurations take the process down on the very first move.

The fix I want keeps every outcome the current code reaches except where a failed WithinDeath search and its failed Death retry are followed today by a Standard landing, and otherwise it changes only the path that currently never returns. That means the one-step fallback stays as it is. A failed Death still retries as Standard, a failed Standard or WithinDeath still retries as Death, earlyDeath is still reported to the caller, and the fallback landing is still picked uniformly and marked inactive. What changes is that the retry happens only once. If the fallback also finds nothing, the move needs a landing that does not depend on the range rules at all.

To bound the retry, I keep the public FindPositionWithinRange signature exactly as it is. It delegates to a private overload that takes one more flag, allowFallback. The public entry passes true. The retry passes false, so a failed retry cannot retry again. I prefer this to restructuring the method into a candidate-collecting helper plus a loop. The candidate code stays untouched, the order of random draws in the first search and its retry stays identical, and callers that use the four-argument form resolve to the same public method as before.

For the landing when even the fallback fails, I choose the nearest configured position ahead of curPos, used or not, scanning up to one full turn (j from 1 to Positions.Count). It pays nothing because earlyDeath is already set, and GetResults already enqueues Winning = 0 for an early-death move and stops the play. I considered other choices. Returning null would push a null dereference into GetResults at curPos = pos.Position.Position. Throwing at once would turn a merely awkward wheel into an unplayable one. The nearest landing still gives the view a real position to animate to and a real step count. Like every other landing, it marks the position inactive and sets Steps.

Only one case has nothing to land on: no entry numbered 0 to Count - 1 exists at all, and that includes an empty position list. That wheel cannot be played in any form. Throwing an InvalidOperationException with the numeric range in its message tells the developer what is wrong, and it can be caught. That is still a strict improvement over a stack overflow. The class already imports System, so the exception type needs no new using.

The step-size arithmetic now has two users, the normal pick and the nearest landing. I move it into a small private method and keep the formula unchanged: target minus curPos when the target is ahead, otherwise Count minus curPos plus target. The wrap example from the existing comment moves with it: with 12 positions, curPos 10 and a target of 2, the result is 12 - 10 + 2 = 4. When the nearest scan goes a full turn back to curPos itself, the target equals curPos, so the else branch gives Count - curPos + curPos = Count. That is one whole revolution, which is the right answer.

Here are the one-based wheel from above and its values under the new lines. Standard from -1 finds nothing, so earlyDeath is set. The Death retry finds nothing either. The nearest scan then misses number 0 at j = 1 and finds number 1 at j = 2. That entry is marked inactive with Steps = 1 - (-1) = 2. GetResults enqueues Steps 2 and Winning 0, and the loop breaks on earlyDeath, so the remaining standard moves and the WithinDeath and Death moves are skipped. The queue holds exactly one result.

With SpinMax 0 on a wheel numbered 0 to 11, the first move lands on position 0 with Steps 1 and pays 0, and the play ends there. A wheel numbered 12 to 23 with Count 12 has no number in the checked range. Its first move throws InvalidOperationException whose message names the range 0 to 11.

For every wheel that works today, nothing observable changes unless a WithinDeath search and its Death retry both fail, where the old code went on to a third, Standard search. The first search and the single fallback run exactly as they do now, so until that case occurs Rand.Next is drawn the same number of times and the same positions come out for a given seed. The nearest landing draws nothing from the generator, and it runs where the old code would have recursed forever and also where the old code's third, Standard search after a failed WithinDeath and Death would have found a landing.

A few comments have to follow the code. The file header should say that a search which finds nothing retries once and then lands on the nearest position ahead, so every play ends. The summary on FindPositionWithinRange gains the same promise. The comment in GetResults that explains early death says no valid landing was found. I make it say that the move still lands on a fallback position, pays 0 and ends the play, because a reader could otherwise assume that an early death lands nowhere. The old wrap-around comment moves onto the new step-size method.

Only FindPositionWithinRange's internals and the comments in GetResults need to change. StepType, WheelGamePosition and WheelResult stay as they are, and callers that construct a machine and call GetResults get the same queue they get today for valid configurations unless a WithinDeath search and its Death retry both fail. The private overload sits next to the public one, and the two new helpers go at the end of the class.

Tests should pin down three things. A wheel with SpinMax 0 must return from GetResults with a single result that pays 0. A one-based wheel with SpinMax 1 must do the same, with Steps 2 for that result. A wheel with no position numbered 0 to Count - 1 must throw InvalidOperationException rather than hang or crash. A fourth check is worth adding: for an existing valid wheel config, fixed seeds must still produce the same result sequences.

@@ -3,7 +3,8 @@
  * GetResults wraps each configured position in a fresh active WheelGamePosition and picks a total
  * step count by weight. It then makes forward moves through FindPositionWithinRange, which marks
  * each landed position inactive. The returned queue holds one WheelResult per move, in the order
- * of play.
+ * of play. A search that finds nothing retries once with the opposite rule and then lands on
+ * the nearest configured position ahead, so every play ends with a finite queue.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,8 @@
                     break;
                 WheelGamePosition pos = FindPositionWithinRange(curPos, availablePositions, StepType.Standard, out earlyDeath);
                 curPos = pos.Position.Position;
-                // An early death means no valid landing was found: that move pays 0 and every
-                // later phase is skipped.
+                // An early death means no valid landing was found: the move still lands on a
+                // fallback position, pays 0, and every later phase is skipped.
                 if (!earlyDeath)
                 {
 					results.Enqueue(new WheelResult { Steps = pos.Steps, Winning = pos.Position.Reward });
@@ -136,9 +137,21 @@
         /// Gathers candidates up to SpinMax positions ahead of curPos, treats positions as numbered
         /// 0 to Count - 1 and skips numbers with no entry. Standard needs an unused position and
         /// Death a used one. WithinDeath needs an unused position with a used one within SpinMax
-        /// after it, so the Death move that follows has a target.
+        /// after it, so the Death move that follows has a target. When nothing qualifies,
+        /// earlyDeath is set and the search retries once with the opposite rule; if that fails
+        /// too, the move lands on the nearest configured position ahead, so the search always
+        /// ends.
         /// </summary>
         public WheelGamePosition FindPositionWithinRange(int curPos, List<WheelGamePosition> availablePositions, StepType stepType, out bool earlyDeath)
+        {
+            return FindPositionWithinRange(curPos, availablePositions, stepType, true, out earlyDeath);
+        }
+
+        /// <summary>
+        /// The search itself. allowFallback is true for the first attempt only, which bounds the
+        /// retry to one level.
+        /// </summary>
+        private WheelGamePosition FindPositionWithinRange(int curPos, List<WheelGamePosition> availablePositions, StepType stepType, bool allowFallback, out bool earlyDeath)
         {
             earlyDeath = false;
             List<WheelGamePosition> goodPositions = new List<WheelGamePosition>();
@@ -197,32 +210,59 @@
                 // standard moves cannot reuse it.
                 WheelGamePosition chosen = goodPositions[this.Rand.Next(goodPositions.Count)];
                 chosen.Active = false;
-                int stepSize = 0;
-                if (chosen.Position.Position > curPos)
-                {
-                    stepSize = chosen.Position.Position - curPos;
-                }
-                else
-                {
-                    // Wrapping past the end: with 12 positions, curPos 10 and a chosen position of
-                    // 2, the step size is 12 - 10 + 2 = 4.
-                    stepSize = this.Config.Positions.Count - curPos + chosen.Position.Position;
-                }
-                chosen.Steps = stepSize;
+                chosen.Steps = StepSizeTo(curPos, chosen.Position.Position);
                 return chosen;
             }
             else
             {
                 // With no candidate, earlyDeath is reported to the caller and a fallback landing
-                // is searched: a failed Death search retries as Standard, and any other failed
-                // search retries as Death.
+                // is searched once: a failed Death search retries as Standard, and any other
+                // failed search retries as Death. If the retry fails too, nothing configured lies
+                // within SpinMax, so the move lands on the nearest configured position ahead.
                 earlyDeath = true;
-                bool tmp;
-                if (stepType == StepType.Death)
-                    return FindPositionWithinRange(curPos, availablePositions, StepType.Standard, out tmp);
-                return FindPositionWithinRange(curPos, availablePositions, StepType.Death, out tmp);
-            }
-
+                if (allowFallback)
+                {
+                    bool tmp;
+                    StepType fallbackType = stepType == StepType.Death ? StepType.Standard : StepType.Death;
+                    return FindPositionWithinRange(curPos, availablePositions, fallbackType, false, out tmp);
+                }
+                return LandOnNearestPosition(curPos, availablePositions);
+            }
+
+        }
+
+        /// <summary>
+        /// Last resort when neither the requested rule nor its fallback finds anything within
+        /// SpinMax: lands on the first configured position ahead of curPos, used or not, looking
+        /// as far as one full turn. A wheel with no position numbered 0 to Count - 1 cannot be
+        /// played and is reported instead of searched forever.
+        /// </summary>
+        private WheelGamePosition LandOnNearestPosition(int curPos, List<WheelGamePosition> availablePositions)
+        {
+            int count = this.Config.Positions.Count;
+            for (int j = 1; j <= count; j++)
+            {
+                int checkPos = (curPos + j) % count;
+                var posTmp = availablePositions.Find(p => p.Position.Position == checkPos);
+                if (posTmp != null)
+                {
+                    posTmp.Active = false;
+                    posTmp.Steps = StepSizeTo(curPos, posTmp.Position.Position);
+                    return posTmp;
+                }
+            }
+            throw new InvalidOperationException("Wheel bonus has no position numbered between 0 and " + (count - 1) + " to land on.");
+        }
+
+        /// <summary>
+        /// Forward distance from curPos to target. Wrapping past the end: with 12 positions,
+        /// curPos 10 and a target of 2, the step size is 12 - 10 + 2 = 4.
+        /// </summary>
+        private int StepSizeTo(int curPos, int target)
+        {
+            if (target > curPos)
+                return target - curPos;
+            return this.Config.Positions.Count - curPos + target;
         }
     }
 }
